Both calls on the BDVR helper hand back the text of the @OutputResult output parameter, but that parameter is always declared as 50 characters. Anything longer, such as a fuller status message, or a result assembled by a utility batch that runs through BDVRCommandExecution, is silently cut off at 50 characters. Callers cannot tell that this happened and have no way to ask for more. The length should be adjustable per instance, including an unlimited option. Existing callers should keep exactly the 50-character behaviour they get today, and an invalid length should be rejected when it is set rather than during the database call.

Both public methods end the same way. They create an output DbParameter named @OutputResult with DbType.String, Direction set to Output and Size fixed at 50. They call ExecuteNonQuery and then return System.Convert.ToString of the parameter's value. The comment above dbParameter23 already admits the consequence: "50 also caps what the procedure can return". Whatever the procedure or batch writes into @OutputResult, the caller never sees more than the first 50 characters. Nothing in the returned string shows whether it was cut.

The second method makes this worse. BDVRCommandExecution runs an arbitrary text batch with CommandType.Text. With parameters attached, SqlClient sends such a batch through sp_executesql and declares each parameter from its DbType and Size. So @OutputResult most probably exists on the server as nvarchar(50) for the life of the batch. Any longer assignment inside the batch gets truncated there, before the value reaches the client. For the stored procedure in Automatic_Document_Value, the client Size limits how much of the returned value comes back. In both cases the number 50 in this class is the limit, whatever the procedure itself declares.

What I want is one setting on the instance that both methods use for that width. The class comment already describes the instance as something that "holds only settings" and reads its fields at each call. A public OutputResultSize property backed by a private field fits that model exactly. It starts at a public constant DefaultOutputResultSize of 50, so an instance built by any of the three constructors behaves as it does today until a caller changes the value. That covers the existing call site in the main program, which constructs the helper and logs "BDVR Connected" without knowing about any new setting.

I considered adding a constructor parameter instead. The constructors already overlap. There is a one-argument form, a two-argument form whose second argument is optional, and a four-argument form with three optional arguments. Another optional int at the end would add to the overload-resolution puzzle the doc comments there already try to explain. A property avoids touching any constructor signature. It also lets a caller raise the limit for one kind of call and lower it again, since each method reads the field when it builds its parameter.

A per-call optional argument on each method was the other obvious option, because both methods already end in optional parameters. It would put the same decision in two signatures and push every caller to repeat it. The width is really a property of the procedures this instance talks to, not of a single call, so the instance is the right place for it.

Validation belongs in the setter. A Size of 0 on a string output parameter makes SqlClient throw when the command runs. That exception would be caught by the method's own catch block and returned as message text followed by the bracketed Exec string. The caller would then get an error disguised as a result, and only after a connection had been opened. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made. This does not break the promise that "neither method throws to its caller", because the methods themselves stay unchanged in that respect.

The valid range is 1 up to 4000, the largest fixed nvarchar width, plus -1. SqlClient treats -1 on a string parameter as nvarchar(max), and that is the natural "no limit" choice for a utility batch that builds a long report. Values above 4000 are not meaningful as fixed widths for DbType.String. Accepting them would leave it unclear whether the caller meant a specific width or max, so the setter refuses them and the message names both accepted forms. I expose the 4000 bound as the public constant MaxFixedOutputResultSize, so callers can refer to it instead of repeating the number.

Then both output parameters read the field. dbParameter23.Size becomes _OutputResultSize in Automatic_Document_Value, and OutputResult_parameters.Size becomes _OutputResultSize in BDVRCommandExecution. The comment above dbParameter23 still has to be true afterwards. It now says the cap is OutputResultSize, 50 by default or -1 for nvarchar(max), and that a longer value comes back cut at that length. In BDVRCommandExecution I add a short comment explaining that in a text batch this Size is also the server-side width of @OutputResult. That is the less obvious half of the problem, and the next reader would otherwise wonder why the batch cannot just assign a longer string.

The file header and the class summary both describe what an instance holds and what a call returns. I extend them so the output length appears among the settings and the header notes that the returned text holds at most OutputResultSize characters. Nothing else in those comments becomes false. The remark that the token is never copied into sSQL, the timeout of zero, and the DocNo hyphen substitution are all untouched.

Some things stay as they are on purpose. The logged Exec text does not include @OutputResult today, and I keep it that way, so the error strings callers may match or store are byte for byte the same. The default results "No Results" and "Process Started" are unchanged; they never reach the caller, because both the success path and the catch block overwrite them. The Convert.ToString handling of DBNull still gives an empty string. There is also a line in the first method that sets dbParameter4.Size = 50 right after creating dbParameter5. That belongs to a different concern, so I leave it.

Here are two examples. Suppose flx_Automatic_Document_value sets @OutputResult to an 80-character message. Today Automatic_Document_Value returns only the first 50 characters of it. With OutputResultSize left at its default, the result is exactly the same. After setting OutputResultSize to 200, all 80 characters come back. Next, suppose a caller runs BDVRCommandExecution with a batch that does "Exec proc @MainUtilityParameter, @PelraNiaUserId, @OutputResult OUTPUT" and the procedure produces a 3000-character summary. Today the caller gets 50 characters. With OutputResultSize set to -1, the parameter is declared as nvarchar(max) and the whole summary comes back. Setting OutputResultSize to 0 or to 5000 now throws ArgumentOutOfRangeException immediately. Before, a size of 0 could not be chosen at all, and a wrong size would only have appeared as error text in the return value.

The instance is not made thread-safe by this change, and it was not before. The fields are plain strings and now one int, read at the start of each call. If one thread changes OutputResultSize while another is building a command, the other call sees either the old or the new width, both valid. That is acceptable for a settings holder like this.

Tests should pin down several things. The default is 50 for each of the three constructors. The setter accepts 1, 4000 and -1, and rejects 0, -2 and 4001 with ArgumentOutOfRangeException, leaving the previous value in place. Against a test database, a procedure that returns a 60-character @OutputResult should give back 50 characters by default and 60 after the size is raised. A BDVRCommandExecution batch that assigns a long literal to @OutputResult should return it in full when the size is -1. The error path should also be checked: a failing call must still produce the message followed by the same bracketed Exec text as today, with no mention of the output width.

@@ -4,8 +4,9 @@
  * (user id, web user id, API token), and Automatic_Document_Value sends that identity on every
  * call. BDVRCommandExecution takes its user id as an argument instead. Each method opens its own
  * connection, adds typed parameters, runs the command with no time limit and reads the output
- * after execution. Neither method throws to its caller: a failure comes back as the exception
- * message followed by a bracketed Exec text built for logging.
+ * after execution, which holds at most OutputResultSize characters (50 unless set otherwise).
+ * Neither method throws to its caller: a failure comes back as the exception message followed
+ * by a bracketed Exec text built for logging.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Holds only settings; each method opens and disposes its own connection inside its try block,
-    /// so nothing is shared between calls except these fields.
+    /// so nothing is shared between calls except these fields. The @OutputResult length kept in
+    /// OutputResultSize is one of these settings; a change to it applies to every later call on
+    /// the instance.
     /// </summary>
     class BDVR
     {
@@ -28,6 +31,17 @@
         /// </summary>
         private string _PelraNiaUserId = "STANDARD";
         private string _PelraNiaAPIToken = "";
+        /// <summary>
+        /// Length of @OutputResult when nothing else is chosen; it matches the width both methods
+        /// have always declared for the output parameter.
+        /// </summary>
+        public const int DefaultOutputResultSize = 50;
+        /// <summary>
+        /// Largest fixed width SQL Server allows for an nvarchar parameter; anything longer has to
+        /// be requested as -1, which declares the parameter as nvarchar(max).
+        /// </summary>
+        public const int MaxFixedOutputResultSize = 4000;
+        private int _OutputResultSize = DefaultOutputResultSize;
 
         /// <summary>
         /// A call with just a connection string binds here rather than to the overloads with
@@ -57,6 +71,27 @@
             _PelraNiaUserId = PelraNiaUserId;
             _WebUserId = WebUserId;
             _PelraNiaAPIToken = PelraNiaAPIToken;
+        }
+
+        /// <summary>
+        /// Number of characters declared for the @OutputResult output parameter of both methods.
+        /// Starts at DefaultOutputResultSize, so existing callers keep getting at most 50
+        /// characters back. Accepts 1 to MaxFixedOutputResultSize, or -1 for nvarchar(max); any
+        /// other value throws ArgumentOutOfRangeException here instead of failing later inside a
+        /// call, where the error would only come back as text.
+        /// </summary>
+        public int OutputResultSize
+        {
+            get { return _OutputResultSize; }
+            set
+            {
+                if (value != -1 && (value < 1 || value > MaxFixedOutputResultSize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OutputResultSize), value,
+                        "OutputResultSize must be -1 (nvarchar(max)) or between 1 and " + MaxFixedOutputResultSize + ".");
+                }
+                _OutputResultSize = value;
+            }
         }
 
        
@@ -314,12 +349,13 @@
                 sSQL = sSQL + ",@OptionalDocNo='" + TheDocNo + "'";
 
                 // Output only, so no value is set. A string output parameter needs a non-zero
-                // Size, and 50 also caps what the procedure can return.
+                // Size, and OutputResultSize (50 by default, -1 for nvarchar(max)) also caps what
+                // the procedure can return; a longer value comes back cut at that length.
                 DbParameter dbParameter23 = MyCommand.CreateParameter();
                 dbParameter23.ParameterName = "@OutputResult";
                 dbParameter23.DbType = System.Data.DbType.String;
                 dbParameter23.Direction = System.Data.ParameterDirection.Output;
-                dbParameter23.Size = 50;
+                dbParameter23.Size = _OutputResultSize;
                 MyCommand.Parameters.Add(dbParameter23);
 
 
@@ -386,7 +422,10 @@
                 OutputResult_parameters.ParameterName = "@OutputResult";
                 OutputResult_parameters.DbType = System.Data.DbType.String;
                 OutputResult_parameters.Direction = System.Data.ParameterDirection.Output;
-                OutputResult_parameters.Size = 50;
+                // In a text batch this Size is also the declared width of @OutputResult on the
+                // server, so whatever the batch assigns to it is held to OutputResultSize
+                // characters (nvarchar(max) when it is -1).
+                OutputResult_parameters.Size = _OutputResultSize;
                 MyCommand.Parameters.Add(OutputResult_parameters);
 
                 // Any result sets or row counts the batch produces are discarded; only
